Tables can be placed in a report body by rectangle only in centimeters. Layouts are often measured in inches, millimeters or points, so callers must convert every coordinate themselves, and a forgotten conversion silently gives a table of the wrong size. Let callers state which of these units a rectangle is in. Any other unit should be refused without adding a table. Existing centimeter calls must behave as before.

The `AddTable` overload that takes a `RectangleF` documents its argument as the location and extent in centimeters, and its signature has no room for anything else. A `RectangleF` is only four floats, so nothing in the value says which unit it was measured in. Someone who works from a layout in inches has to multiply all four members by hand, and if one is missed the table still gets created, just in the wrong place or at the wrong size.

The rectangle form is the natural one to extend, because location and extent travel together and one unit applies to all of it. `System.Drawing` is already imported and has `GraphicsUnit`, which callers who use `RectangleF` probably know, so I do not need an enum of my own. I could add an optional parameter to the existing overload, but that would change its compiled signature, and `GraphicsUnit` has no centimeter member to serve as the default. A separate overload leaves the centimeter one as it is; a short remark there points to the alternative.

Only units with a fixed physical length can be converted here. An inch is 2.54 cm, a millimeter 0.1 cm and a point 1/72 of an inch. Pixel and Display depend on a device, and World depends on a transform, so a guess would bring back the silent error I want to remove. Document has a fixed size as well, but it is an unusual choice for laying out a report, and I leave it out to keep the set small. Everything outside the three gets an `ArgumentOutOfRangeException`, which requires importing `System`. The factor is chosen before the table is constructed, so a refused unit leaves `Items` untouched.

Take `new RectangleF(1, 1, 6, 2)` measured in inches. Today the only reading available for that rectangle is centimeters, so it describes a table 6 cm wide and 2 cm high. With `GraphicsUnit.Inch` passed alongside, the table is constructed with left and top 2.54, width 15.24 and height 5.08. The same rectangle with `GraphicsUnit.Pixel` throws. The members are floats and the factor is a double, so the product is computed in double precision, but a value such as 0.1f carries its float rounding with it.

Tests should pin down one conversion for each supported unit, compared with a small tolerance, and should use four different numbers so that swapped members show up. Another case should check that an unsupported unit throws and that the body's items stay empty. `GraphicsUnit.World` is worth including there, since it is the enum's zero value and is what an uninitialised variable would hold. The existing tests call `AddTable` with four numbers, and a two-argument overload cannot compete for those calls. Reading the converted measurements back from the table probably works through its own properties, but that still has to be checked.

@@ -1,5 +1,6 @@
 namespace Elvarel.Infrastructure.BelreZo.MitavikReportRegions
 {
+    using System;
     using System.Drawing;
     using Elvarel.Infrastructure.BelreZo.MitavikReportItems;
 
@@ -20,6 +21,7 @@
         /// </summary>
         /// <param name="rect">A System.Drawing.RectangleF structure that specifies the location and extent of the table in centimeters.</param>
         /// <returns>A reference to the new table.</returns>
+        /// <remarks>For a rectangle measured in another unit, use <see cref="AddTable(RectangleF, GraphicsUnit)"/>.</remarks>
         public MitavikReportTable AddTable(RectangleF rect)
         {
             // For RectangleF, Left equals X and Top equals Y, so this matches the other overloads
@@ -27,6 +29,37 @@
             var table = new MitavikReportTable(rect.Left, rect.Top, rect.Width, rect.Height);
             // Tables can be added only to a body. Header and footer regions derive from
             // BasicReportRegion, which has no AddTable method.
+            this.Items.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="MitavikReportTable"/> within the container from a rectangle measured in the given unit.
+        /// </summary>
+        /// <param name="rect">A System.Drawing.RectangleF structure that specifies the location and extent of the table.</param>
+        /// <param name="unit">The unit of the rectangle: Inch, Millimeter or Point.</param>
+        /// <returns>A reference to the new table.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not Inch, Millimeter or Point.</exception>
+        public MitavikReportTable AddTable(RectangleF rect, GraphicsUnit unit)
+        {
+            double factor;
+            switch (unit)
+            {
+                case GraphicsUnit.Inch:
+                    factor = 2.54;
+                    break;
+                case GraphicsUnit.Millimeter:
+                    factor = 0.1;
+                    break;
+                case GraphicsUnit.Point:
+                    factor = 2.54 / 72;
+                    break;
+                default:
+                    // Units such as Pixel have no fixed length in centimeters.
+                    throw new ArgumentOutOfRangeException("unit", unit, "The unit must be Inch, Millimeter or Point.");
+            }
+
+            var table = new MitavikReportTable(rect.Left * factor, rect.Top * factor, rect.Width * factor, rect.Height * factor);
             this.Items.Add(table);
             return table;
         }
